The finger's stroke is not cleanly ended when play stops. Input is only read while a level is actively played. If the finger is lifted during a pause, after the level ends, or while the app is in the background, the release is never seen. Fire Touch can then keep burning with no finger on the screen once play resumes. A finger that is already down when play becomes active continues from stale coordinates instead: it registers a large false swipe and touches enemies and spikes. A stroke should count only if it was pressed during play, and it should end whenever play stops.

Today `Update` first sets the collider to `playingActive && Input.GetMouseButton(0)` and returns early when `playingActive` is false. Then it branches on the mouse state. A press moves the player to the finger, records `posX`/`posY`, resets `swiped` and the distances, starts Fire Touch if it is bought, and calls `Tap`. A held button computes this frame's movement from `posX`/`posY`, sets `swiped` if anything moved, and follows the finger. A release only clears `creatingFire`.

The weakness comes from the early return. While `playingActive` is false, nothing of the stroke is touched. `GetMouseButtonUp` is true for exactly one frame. If that frame falls while play is inactive, the release is lost for good. `creatingFire` stays true, `swiped` keeps whatever it had, and `posX`/`posY` keep the last position from before the stop.

Take a level with Fire Touch bought. The finger goes down during play, so `creatingFire` becomes true. The level is then paused, the finger is lifted during the pause, and play resumes with no finger on the screen. The collider goes off because the button is not held. But `creatingFire` is still true, and FireTouch checks `Player.playingActive && creatingFire`, so fire probably keeps being created at the last spot until the next press happens to reset it. The same lost release occurs when the app is sent to the background mid-stroke, because no frames run there at all.

The opposite case is a finger that is already down when play becomes active. The held branch runs immediately against stale coordinates. Say the last stroke ended at posX = -1.5, posY = 0.8, and the finger is now at (2.0, -3.0). The first frame gives swipingDistanceX = 3.5 and swipingDistanceY = -3.8, sets `swiped` to true, teleports the player there, and enables the collider. Enemy code reads `Player.Instance.swiped` to decide swipe kills. It probably treats this as a real swipe, and the enabled collider can hit spikes through `Spikes` calling `LoseLife`, all without the player having pressed anything during play.

The fix I want is to give the stroke an explicit lifetime in a private `stroking` flag. It becomes true only in the press branch, which runs only during active play. It becomes false whenever the stroke ends for any reason. Every later branch and the collider itself key off that flag rather than the raw button state. A finger held since before play is then simply ignored until it is lifted and pressed again. That matches the existing rule that only a press resets `posX`/`posY` and calls `Tap`.

Ending a stroke goes into one method, `EndStroke`, so the stop cases cannot drift apart. It clears `stroking` and `creatingFire`. It clears `swiped` and both swiping distances, so that after the stroke nothing reports motion. It also disables the collider. When `playingActive` is false, `Update` calls it and returns. It clears flags that are already clear for every idle frame, but it is cheap and keeps the rule obvious. The collider stays disabled while play is inactive, as it is today.

While playing, the release branch changes from `GetMouseButtonUp(0)` to "still stroking but no longer held". That catches a normal release and also any case where the up frame was missed. The collider is then set to `stroking` at the end of `Update`. During a stroke begun in play it is on exactly as before. A held finger without a stroke leaves it off. After `EndStroke` it is already off, and the closing assignment only confirms it.

I considered keeping the branch on `GetMouseButtonUp` and only adding a reset when play resumes. That would need an edge detector on `playingActive`, a static that EnemyManager writes and CanvasButtons and GlobalVariables read. Ending the stroke while play is inactive avoids tracking who flipped it and when. I also considered resetting `posX`/`posY` on resume so a held finger could continue smoothly. But then a stroke would count without a press in play, and `Tap` would never run for it. Requiring a fresh press is simpler and consistent with how the first press behaves.

The backgrounded app gets `OnApplicationPause(bool)`, which Unity sends to every MonoBehaviour. It calls `EndStroke` when paused. On return the finger must press again. This covers the case where `playingActive` never changes at all: the level is still "playing", but the release happened while no frames ran. The "not held" branch would also catch it on the next frame, but ending it on the pause itself keeps the collider off before any physics step after resuming.

`GameOver` also calls `EndStroke` right after setting `playingActive` to false. `GameOver` is reached through `LoseLife`, which `Spikes` and `Bound` probably call from trigger callbacks. Without this, the collider stays enabled until the next `Update`. Triggers in that gap are harmless for lives because `LoseLife` returns when play is inactive. Enemies, however, probably still react to the finger in their own trigger handlers. Ending the stroke at once closes that gap.

Resetting `swiped` and the distances on release is a small visible difference for callers. Today they keep their last values until the next press. The only readers I know of are enemy checks that probably run either from `ClickedMouseDown`, which follows a press that resets them anyway, or from triggers, which need the collider, now off after the stroke. So nothing should rely on the stale values. The comment on `swipingDistanceX` gets mended to say the values are zero once the stroke ends. `lives`, `LoseLife`, `Tap` and the public fields keep their names and meaning, so the callers that add lives or read them compile and behave as before.

Edge cases follow. A press and release in the same frame cannot both be seen, since the press branch comes first and excludes the others. The next frame finds the button not held and ends the stroke. A press during a frame where play just became active is a genuine press in play and starts a stroke normally. A press while play is inactive runs only `EndStroke`, so `Tap` is never called, as before.

A test should pin down three things. First, with a stroke in progress and `creatingFire` true, setting `playingActive` to false and running a frame leaves `creatingFire` and `swiped` false and the collider disabled. Second, after play resumes with the button held but no new press, `swiped` stays false, `posX` is unchanged, and the collider stays off. Third, `GameOver` itself disables the collider immediately while the lives and popup behaviour remain as before.

@@ -17,7 +17,7 @@
 	public int lives = 3;
 	[HideInInspector]
 	public bool swiped;
-	// This frame's move of the finger while it is held.
+	// This frame's move of the finger while it is held in a stroke begun in play; zero once the stroke ends.
 	[HideInInspector]
 	public float swipingDistanceX;
 	[HideInInspector]
@@ -33,6 +33,9 @@
 	[HideInInspector]
 	public float timeClicked;
 
+	// True from a press made during play until the finger is lifted or play stops.
+	private bool stroking;
+
 	private static Player instance;
 
 	public static Player Instance
@@ -47,14 +50,18 @@
 
 	void Update()
 	{
-		// The finger touches enemies and spikes only while it is down in play.
-		GetComponent<Collider2D>().enabled = playingActive && Input.GetMouseButton(0);
+		// A stroke cut short by a pause or the end of the level is over, lifted or not,
+		// so nothing of it lingers when play goes on.
 		if (!playingActive)
+		{
+			EndStroke();
 			return;
+		}
 
 		Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0))
 		{
+			stroking = true;
 			transform.position = new Vector3(finger.x, finger.y, transform.position.z);
 			beginningPosX = posX = finger.x;
 			beginningPosY = posY = finger.y;
@@ -70,7 +77,8 @@
 			}
 			Tap(finger);
 		}
-		else if (Input.GetMouseButton(0))
+		// A finger already down when play began or resumed is ignored until it is pressed again.
+		else if (stroking && Input.GetMouseButton(0))
 		{
 			swipingDistanceX = finger.x - posX;
 			swipingDistanceY = finger.y - posY;
@@ -80,10 +88,33 @@
 			posY = finger.y;
 			transform.position = new Vector3(finger.x, finger.y, transform.position.z);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else if (stroking)
 		{
-			creatingFire = false;
+			// Lifted, whether or not the release itself was seen this frame.
+			EndStroke();
 		}
+		// The finger touches enemies and spikes only during a stroke begun in play.
+		GetComponent<Collider2D>().enabled = stroking;
+	}
+
+	/// <summary>
+	/// Ends the current stroke, whether the finger was lifted or play stopped under it:
+	/// the finger stops touching, burning and swiping until it is pressed again in play.
+	/// </summary>
+	void EndStroke()
+	{
+		stroking = false;
+		creatingFire = false;
+		swiped = false;
+		swipingDistanceX = swipingDistanceY = 0;
+		GetComponent<Collider2D>().enabled = false;
+	}
+
+	// A finger lifted while the application is in the background is never seen to go up.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			EndStroke();
 	}
 
 	/// <summary>
@@ -124,6 +155,7 @@
 	public void GameOver()
 	{
 		playingActive = false;
+		EndStroke();
 		CanvasButtons.Instance.transform.Find("Popups/LevelFailedPopup").gameObject.SetActive(true);
 		SoundManager.Instance.Play_LevelFailed();
 	}
